Bank data on the business partner form is only checked for vendors. A customer or lead given a bank format is saved with no check, so mistakes can go unnoticed. Partners with a bank format chosen should get the same check; those without one should save as today.

ValidateData opens with a single condition: the value selected in combo "40" must be "S". Anything else skips the whole body. Yet the header describes the bank format and cost combos as being added when the form loads outside edit mode, with no mention of partner type, and bound to OCRD.U_BOY_BAFO and OCRD.U_BOY_OMK. So a user can choose a bank format on a customer, probably to pay out a refund, and nothing looks at the bank details that go with it.

I want a chosen bank format to count as a reason to check, next to being a vendor. Dropping the type condition altogether would be simpler, but then every customer without any bank setup would go through the check, which is just noise. I leave the cost choice out of the decision, since the format is the clearer sign that bank details are meant to be used. The decision goes into its own small method, so ValidateData keeps its shape and still reads as one question followed by the work.

I read the format from the OCRD datasource instead of from the combo. The combos are not added when the form loads in edit mode, so asking for the combo there could make an ordinary customer save fail on a missing item. The field value may come back null or padded with blanks, so both count as no format. Vendors are decided first and never depend on the field. The check itself was probably written with vendors in mind, so its wording still has to be read through for customers, and it is worth confirming that U_BOY_BAFO has no default value that would pull every partner in.

With "C" in combo "40" and "01" in U_BOY_BAFO, the present condition is false and the save goes unchecked; afterwards the check runs, and the user may meet its question where there was none before. With "C" and an empty or blank field, both give no check. With "S" and an empty field, both run it. A test should pin those three cases, plus a lead with a format, which is treated like the customer. The header and the Danish comments speak only of vendors, so they have to change too.

@@ -3,7 +3,8 @@
  * the bank format and the other the cost choice for foreign payments; they are bound to
  * OCRD.U_BOY_BAFO and OCRD.U_BOY_OMK. The combos are added when the form loads outside edit mode,
  * filled from the bank format and cost controllers, and placed under existing items. When item "1"
- * is pressed, vendor bank data is read from the form and checked by ValidatorController.
+ * is pressed, bank data is read from the form and checked by ValidatorController. This is done for
+ * vendors, and for other partners that have a bank format chosen.
  */
 using BankOut.Control;
 using BankOut.Model;
@@ -45,14 +46,26 @@
         }
 
         /// <summary>
-        /// Validerer bankdata for leverandoerer.
+        /// Vendors are always checked. Other partners are checked only when a bank format is chosen.
+        /// </summary>
+        private static bool ShouldValidate(B1Form eventForm)
+        {
+            if (eventForm.ComboBoxes["40"].SelectedValue == "S")
+                return true;
+
+            // Read from the datasource, as the format combo is not added to forms loaded in edit mode.
+            string bankFormat = eventForm.DBDatasources["OCRD"].GetValueAsString("U_BOY_BAFO");
+            return bankFormat != null && bankFormat.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Validerer bankdata for leverandoerer og for andre partnere med et valgt bankformat.
         /// </summary>
         /// <param name="pVal">specifikke egenskaber i en form</param>
         /// <param name="eventForm">UI form med alle datakilder og items</param>
         private static void ValidateData(B1ItemEvent pVal, B1Form eventForm)
         {
-            // Kun leverandoerer valideres
-            if (eventForm.ComboBoxes["40"].SelectedValue == "S")
+            if (ShouldValidate(eventForm))
             {
                 // Some values are taken from the selected combo value and some from the combo's
                 // bound datasource. The payment method code and default bank key come straight
